The end-to-end tests for the protein program spot-check each answer with one or two hand-picked values. The listing only checks its first two rows, the molecular mass order only checks three of the twenty lines, the sum formula only one real sequence, and the cleavage and cysteine answers one or two inputs each. A sort that misplaces a middle row, a wrong mass, or a cysteine count that ignores the R A case would all pass today. The tests should check every row of the table against its expected value, and cover these rules with more inputs.

The test class drives the whole program through its entry point. It writes aminosav.txt from the Aminosavak constant and bsa.txt one letter per line, then inspects the captured console output and eredmeny.txt. The harness is sound. The checks built on it are thin. Each fact asserts a few landmarks and leaves the rest of the answer unchecked.

Start with the amino acid listing. Aminobe_kilistazza_a_husz_aminosavat asserts that the output starts with the tab-separated Trp row and contains the Gly row somewhere. A listing that dropped Tyr, or printed Ser before Ala, would still pass. The expected rows can be derived mechanically from Aminosavak: split on semicolons, turn each space into a tab, and prefix a tab. That reproduces "\tTrp\tW\t11\t12\t2\t2\t0" exactly. If each row is found with an ordinal IndexOf and every index is required to be larger than the previous one, the test pins all twenty rows and their file order. A missing row gives -1, and -1 is never larger than the running position, so it fails too. The sorted list prints "Gly 75" with spaces, so none of these tab-separated strings can match inside it by accident.

Molekulatomeg_novekvo_sorrendben_a_3_feladatba checks sorok[1], sorok[2] and sorok[20] only. Seventeen rows go unverified, and so does the mass arithmetic for every acid with sulphur. I want to compute each acid's expected mass from the same table. The counts weigh 12, 1, 16 and 14 for C, H, O and N, as the existing comment gives, and 32 for S, which is probably what the program uses. Then each of the twenty lines should parse as a name and a number, carry the expected mass for that name, and not be lighter than the line above it. Each name should appear exactly once. A dictionary from name to mass handles the last point neatly: TryGetValue must succeed and Remove takes the name out, so a repeated name fails, and after the loop the dictionary must be empty.

Ties shape this test. Working the table through, Ile and Leu both come to 72+13+32+14 = 131, and Gln and Lys both come to 146. The task never says how equal masses are ordered. The program's sort may or may not be stable, and pinning one order would test an accident. That is why I check the masses with "not lighter than the previous line" instead of asserting a fixed sequence of names. I also note the ties beside the constant, because that comment already talks about the sort. Cys gives 36+7+32+14+32 = 121 and Met gives 149. Those are the two values that fail if sulphur is dropped or weighed wrong.

For the sum formula, the existing test has one real case, GAC. It gives C 8 H 15 O 4 N 3 S 1 on screen and in sorok[22], and the empty sequence gives all zeros. Adding literal strings for more sequences invites arithmetic slips in the test itself. I prefer a small helper that sums the five counts over the letters and takes off two H and one O per peptide bond, meaning length minus one, and only when there is more than one letter. To keep the helper honest, I assert it against hand-computed values first: it must reproduce the GAC result already in the test and the all-zero result for an empty string. Then I check MKW by hand. M gives 5 11 2 1 1, K gives 6 14 2 2 0 and W gives 11 12 2 2 0, summing to C 22 H 37 O 6 N 5 S 1. Two bonds bring that to H 33 and O 4. After that the helper can drive longer inputs such as CAWGGGGGYCRACC, checked on screen and in line 22 of eredmeny.txt.

The single-letter case is worth its own assertion. With one acid there is no bond, so no water is removed. Today the code could compute length minus one and misbehave for length one, and nothing would catch it. For W the expected text is the table row itself, "C 11 H 12 O 2 N 2 S 0".

Line 22 of eredmeny.txt holds the formula whatever the sequence is. Line 0 is the heading, lines 1 to 20 are the sorted acids, line 21 is the "4. feladat" heading, and line 22 is the formula. So sorok[22] is the right place to look for every sequence, not just GAC.

The cleavage test says more about the rule than it states. In GGGGFAW the answer 1 to 5 means the cut falls after F. Were there no cut, the piece would be seven long, and a cut before F would end the first piece at 4. In CAWGGGGGYCRACC the answer 4 to 9 means W and Y also cut after themselves, and G and A never cut. I build new inputs only from letters whose behaviour these two cases already establish. AYGGGGGFAW splits into AY, GGGGGF and AW, so the longest piece runs from 3 to 8 with length 6. Here the winner sits between a Y cut and an F cut in the middle of the chain. WGGGFGGGGGGY splits into W, GGGF and GGGGGGY, so the answer is 6 to 12 with length 7. Here the longest piece is the last one, closed by a Y at the very end. I avoid inputs where two pieces tie for the longest, and inputs that end without a cutting letter, because the task says nothing firm about either.

The cysteine test is named for R followed by A or V, yet only the V branch is exercised. CCCRACC should give 3, counting the three Cs before the R A pair. CRCCRAC checks that an R followed by something else does not end the first part. The R at 2 is followed by C, so counting continues to the R A at 5 and 6, and the Cs at 1, 3 and 4 give 3. CRVCRAC checks that the first qualifying pair wins, not the last: the R V at 2 and 3 ends the first part after one cysteine, so the answer is 1. RACCC gives 0, since nothing comes before the cut. These all match the existing expectation's shape, a line break followed by the count and the fixed sentence.

BSAbe is only tested with three letters and a checked prefix. A longer, more varied sequence read back in full guards against reading that stops early or mixes up letters. I collect the first n entries of bsa by indexing, the way the existing test already accesses it, and compare them to the input string. Fourteen letters of CAWGGGGGYCRACC must give n = 14 and the same text back.

Putting the table knowledge in helpers needs System.Collections.Generic for the dictionary and IEnumerable, and System.Linq for Select, First and ToDictionary. The helpers are static, since they depend only on the constant. The file's header comment lists what each helper does, so it needs a sentence for the new ones to stay accurate.

No existing assertion is loosened. Every current check stays, and the new ones only add coverage. The shared-writer and fresh-input setup in Futtat already allows several runs within one fact, and the MKW and longer-sequence loop relies on that. Each run rewrites bsa.txt and clears the captured output before the entry point is invoked.

@@ -3,10 +3,13 @@
  * output and eredmeny.txt. Each test instance builds its own temporary tree, moves the working
  * directory four levels into it and swaps the console for a captured writer; Dispose undoes all of
  * this. Fajlok writes the input files at the tree's root, Futtat runs the program's entry point
- * and returns what it printed, and Eredmeny reads the result file back.
+ * and returns what it printed, and Eredmeny reads the result file back. Tomeg and Keplet work out
+ * from the same amino acid table what the program should report, so whole answers can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using feherje_console;
 
@@ -17,7 +20,8 @@
 {
     public class FeherjeTesztek : IDisposable
     {
-        // Trp comes first, so the sort has work to do.
+        // Trp comes first, so the sort has work to do. Ile and Leu, and Gln and Lys, share a mass, so
+        // their order among themselves is not pinned.
         const string Aminosavak = "Trp W 11 12 2 2 0;Gly G 2 5 2 1 0;Ala A 3 7 2 1 0;Ser S 3 7 3 1 0;Pro P 5 9 2 1 0;Val V 5 11 2 1 0;"
             + "Thr T 4 9 3 1 0;Cys C 3 7 2 1 1;Ile I 6 13 2 1 0;Leu L 6 13 2 1 0;Asn N 4 8 3 2 0;Asp D 4 7 4 1 0;"
             + "Gln Q 5 10 3 2 0;Lys K 6 14 2 2 0;Glu E 5 9 4 1 0;Met M 5 11 2 1 1;His H 6 9 2 3 0;Phe F 9 11 2 1 0;"
@@ -82,6 +86,46 @@
             return File.ReadAllLines(Path.Combine(mappa, "eredmeny.txt"));
         }
 
+        /// <summary>
+        /// The table's rows split into fields: name, letter, then the C, H, O, N and S counts.
+        /// </summary>
+        static IEnumerable<string[]> TablaSorai()
+        {
+            return Aminosavak.Split(';').Select(sor => sor.Split(' '));
+        }
+
+        /// <summary>
+        /// Molecular mass of one row, with C, H, O, N and S at 12, 1, 16, 14 and 32.
+        /// </summary>
+        static int Tomeg(string[] mezok)
+        {
+            return int.Parse(mezok[2]) * 12 + int.Parse(mezok[3]) + int.Parse(mezok[4]) * 16
+                + int.Parse(mezok[5]) * 14 + int.Parse(mezok[6]) * 32;
+        }
+
+        /// <summary>
+        /// Expected sum formula of a sequence: the counts added up, less one water (two H and one O)
+        /// for each peptide bond between neighbours.
+        /// </summary>
+        static string Keplet(string bsa)
+        {
+            int[] osszeg = new int[5];
+            foreach (char betu in bsa)
+            {
+                string[] mezok = TablaSorai().First(m => m[1] == betu.ToString());
+                for (int i = 0; i < 5; i++)
+                {
+                    osszeg[i] += int.Parse(mezok[i + 2]);
+                }
+            }
+            if (bsa.Length > 1)
+            {
+                osszeg[1] -= 2 * (bsa.Length - 1);
+                osszeg[2] -= bsa.Length - 1;
+            }
+            return "C " + osszeg[0] + " H " + osszeg[1] + " O " + osszeg[2] + " N " + osszeg[3] + " S " + osszeg[4];
+        }
+
         [Fact]
         public void Aminobe_kilistazza_a_husz_aminosavat()
         {
@@ -90,6 +134,14 @@
             // with each field tab-separated.
             Assert.StartsWith("\tTrp\tW\t11\t12\t2\t2\t0", ki);
             Assert.Contains("\tGly\tG\t2\t5\t2\t1\t0", ki);
+            // Every row is listed, each after the one before it in the file.
+            int hol = -1;
+            foreach (string sor in Aminosavak.Split(';'))
+            {
+                int kovetkezo = ki.IndexOf("\t" + sor.Replace(" ", "\t"), StringComparison.Ordinal);
+                Assert.True(kovetkezo > hol, sor + " is missing or out of order");
+                hol = kovetkezo;
+            }
         }
 
         [Fact]
@@ -114,6 +166,22 @@
             Assert.Equal("Ala 89", sorok[2]);
             Assert.Equal("Trp 204", sorok[20]);
             Assert.Contains(Environment.NewLine + "Gly 75" + Environment.NewLine + "Ala 89" + Environment.NewLine, ki);
+            // All 20 lines: each acid once, with the mass its formula gives, never lighter than the
+            // line above. Cys (121) and Met (149) also test the weight of sulphur.
+            Dictionary<string, int> varhato = TablaSorai().ToDictionary(m => m[0], Tomeg);
+            int elozo = 0;
+            for (int i = 1; i <= 20; i++)
+            {
+                string[] resz = sorok[i].Split(' ');
+                Assert.Equal(2, resz.Length);
+                int tomeg;
+                Assert.True(varhato.TryGetValue(resz[0], out tomeg), resz[0] + " is unknown or repeated");
+                Assert.Equal(tomeg, int.Parse(resz[1]));
+                Assert.True(elozo <= tomeg, sorok[i] + " is lighter than the line above");
+                elozo = tomeg;
+                varhato.Remove(resz[0]);
+            }
+            Assert.Empty(varhato);
         }
 
         [Fact]
@@ -124,6 +192,21 @@
             aminosav.BSAbe();
             Assert.Equal(3, aminosav.n);
             Assert.Equal(new[] { 'M', 'K', 'W' }, new[] { aminosav.bsa[0], aminosav.bsa[1], aminosav.bsa[2] });
+        }
+
+        [Fact]
+        public void BSAbe_hosszabb_sorrendet_is_vegig_beolvas()
+        {
+            Fajlok("CAWGGGGGYCRACC");
+            Aminosav aminosav = new Aminosav();
+            aminosav.BSAbe();
+            Assert.Equal(14, aminosav.n);
+            char[] beolvasott = new char[aminosav.n];
+            for (int i = 0; i < aminosav.n; i++)
+            {
+                beolvasott[i] = aminosav.bsa[i];
+            }
+            Assert.Equal("CAWGGGGGYCRACC", new string(beolvasott));
         }
 
         [Fact]
@@ -148,6 +231,19 @@
             Assert.Equal("C 8 H 15 O 4 N 3 S 1", sorok[22]);
             // A broken bsa.txt leaves an empty sequence: no peptide bond, no water to take off.
             Assert.Contains("C 0 H 0 O 0 N 0 S 0", Futtat(""));
+            // The helper agrees with the hand-worked values; MKW is C22 H37 O6 N5 S1 before two
+            // waters come off.
+            Assert.Equal("C 8 H 15 O 4 N 3 S 1", Keplet("GAC"));
+            Assert.Equal("C 0 H 0 O 0 N 0 S 0", Keplet(""));
+            Assert.Equal("C 22 H 33 O 4 N 5 S 1", Keplet("MKW"));
+            // A single acid has no peptide bond, so its formula is its own row of the table.
+            Assert.Contains("C 11 H 12 O 2 N 2 S 0", Futtat("W"));
+            foreach (string bsa in new[] { "MKW", "CAWGGGGGYCRACC" })
+            {
+                string keplet = Keplet(bsa);
+                Assert.Contains(keplet, Futtat(bsa));
+                Assert.Equal(keplet, Eredmeny()[22]);
+            }
         }
 
         [Fact]
@@ -157,6 +253,10 @@
             // Positions are 1-based and inclusive, so 4 to 9 is 6 long: the piece GGGGGY lies
             // between W at 3 and C at 10.
             Assert.Contains("kezdet helye: 4, utolsó helye: 9, hossza: 6", Futtat("CAWGGGGGYCRACC"));
+            // AY, GGGGGF and AW: the longest lies between a Y cut and an F cut.
+            Assert.Contains("kezdet helye: 3, utolsó helye: 8, hossza: 6", Futtat("AYGGGGGFAW"));
+            // W, GGGF and GGGGGGY: the longest is the last piece, closed by the final Y.
+            Assert.Contains("kezdet helye: 6, utolsó helye: 12, hossza: 7", Futtat("WGGGFGGGGGGY"));
         }
 
         [Fact]
@@ -165,6 +265,14 @@
             // The first R followed by V sits at positions 4 and 5, and before it are C at 1 and 3,
             // hence 2.
             Assert.Contains(Environment.NewLine + "2 Cisztein van az első részben", Futtat("CACRVCC"));
+            // R followed by A cuts too: three C before it.
+            Assert.Contains(Environment.NewLine + "3 Cisztein van az első részben", Futtat("CCCRACC"));
+            // The R at 2 is followed by C, so counting goes on to the R A at 5 and 6: C at 1, 3 and 4.
+            Assert.Contains(Environment.NewLine + "3 Cisztein van az első részben", Futtat("CRCCRAC"));
+            // The first pair wins: R V at 2 and 3 leaves only the C at 1.
+            Assert.Contains(Environment.NewLine + "1 Cisztein van az első részben", Futtat("CRVCRAC"));
+            // Nothing stands before R A at the very start.
+            Assert.Contains(Environment.NewLine + "0 Cisztein van az első részben", Futtat("RACCC"));
         }
     }
 }
